In the finalization wizard's step trail, steps already completed look the same as steps still to come: both are plain black. Show completed steps in green so the user can see how far the negotiation has got. The current step stays bold black, and skipped steps stay gray.

VerificarCor separates the current step from all the others, but it does not separate the others by progress. Once pPasso differs from PassoAtual, the font becomes regular and the colour depends only on the negotiation's flags, so it is either CorPassoNormal or CorPassoInativo. Nothing asks whether the user has already been through the step. A finished step and a pending one that both apply to the negotiation therefore come out in the same regular black.

The class keeps its visited steps in _passos, and I want the colour to come from there. Comparing positions in the fixed display order would be the obvious alternative, but it would mark a step as done merely because it sits to the left of the current one, and an à vista sale that skips FormaPagamento would show it as completed. Membership in the history says what really happened. The check belongs in the branch for non-current steps, ahead of the flag checks, so the current step is still caught first and stays bold black even though it is in the history too. A separate colour property beside CorPassoNormal and CorPassoInativo fits how the class already names its colours.

Take an à prazo sale standing at Cliente after Negociacao and FormaPagamento. Today both of those are regular black, exactly like the pending Confirmacao. With the change they are green and Confirmacao stays black. For an à vista sale without future delivery that goes from Negociacao to Confirmacao, Negociacao turns from black to green, while FormaPagamento and Cliente are absent from the history and remain gray.

Going back should return a step to its pending colour, provided the history drops the step being left, which I still have to confirm. After finalization no step is probably current any more, so every visited step, Confirmacao included, would show green, which reads correctly for a finished negotiation. A test should pin down the colours for the two sales above, and for a step that is reached and then left by going back.

@@ -83,6 +83,17 @@
         }
 
         /// <summary>
+        /// Cor padrão especifica que será utilizado para passos já concluídos.
+        /// </summary>
+        private Color CorPassoConcluido
+        {
+            get
+            {
+                return Color.Green;
+            }
+        }
+
+        /// <summary>
         /// Cor padrão especifica que será utilizado para passos inativos.
         /// </summary>
         private Color CorPassoInativo
@@ -389,7 +400,8 @@
         /// <returns></returns>
         private Color VerificarCor(PassosFinalizacao pPasso)
         {
-            // The current step is bold black. FormaPagamento is black only for an à prazo sale.
+            // The current step is bold black, and any other step in the history is green. Among
+            // the steps not visited, FormaPagamento is black only for an à prazo sale, and
             // Cliente is gray for an à vista sale without future delivery, the case in which
             // CarregarProximoPasso goes from Negociacao straight to Confirmacao.
             if (pPasso == PassoAtual)
@@ -400,7 +412,11 @@
             else
             {
                 _rtbPassoAPasso.SelectionFont = new Font(_rtbPassoAPasso.SelectionFont, FontStyle.Regular);
-                if (pPasso == PassosFinalizacao.FormaPagamento)
+                if (_passos.Contains(pPasso))
+                {
+                    return CorPassoConcluido;
+                }
+                else if (pPasso == PassosFinalizacao.FormaPagamento)
                 {
                     if (_negociacao.Venda && _negociacao.IsAPrazo)
                     {
